`SpawnPool.Pool` mixes the growable and fixed modes in one method. It checks `poolSizeFixed` at three separate points: whether to grow, whether to take over a live instance, and whether to put the instance back in the queue. To see what one mode does, a reader has to trace every branch and mentally drop the ones for the other mode.

Each mode should read as its own short, self-contained path. The placing and activation steps they share should still be written only once.

Callers must see exactly the same behaviour, including callback order and when the queue changes.

Today `Pool(Vector3, Quaternion, Transform)` is a single body that serves both modes. It declares `instance` as null and grows the queue only when it is empty and `poolSizeFixed` is false. It then dequeues. In fixed mode it runs the destroy callback if the dequeued instance `isActiveAndEnabled`. It then sets position, rotation and parent, activates the object, fires the create callback, and finally re-enqueues only in fixed mode.

So `poolSizeFixed` is tested three times within a few lines. Those tests flip polarity: one is `!poolSizeFixed`, the other two are `poolSizeFixed`. The comments have to keep saying "in growable mode" and "in fixed mode" to explain which branch applies.

The two modes treat the queue differently in a basic way. In growable mode the queue holds only idle instances. An instance leaves on `Pool` and returns through `DestroyPooledObject`. In fixed mode the queue is a permanent rotation that is never refilled, and every instance stays in it.

Interleaving these two ownership models in one method is what makes it awkward. The method is short, but each line has to be read against two different views of what the queue means. That is also where a future change to one mode could quietly disturb the other.

I want `Pool` to choose the mode once and hand off to one of two private paths. The growable path, `PoolFromQueue`, tops up when empty, dequeues, and places the instance. The fixed path, `PoolFromRotation`, dequeues, takes over a live instance if needed, places it, and re-enqueues it.

The five shared lines would otherwise be duplicated in both paths. Those are position, rotation, `SetParent`, `SetActive(true)` and the create callback. They move into one helper, `PlaceAndActivate`, which both paths call. That helper is what keeps the split from simply copying code.

I considered a smaller alternative: keep one method but hoist the mode checks into local booleans. That reduces the noise but not the real problem, because a reader still has to keep both queue models in mind.

I also considered a more unified acquire/release pair, where fixed mode re-enqueues immediately after dequeuing. That would look tidier, but it moves the `Enqueue` to before the create callback. If the create callback calls `Pool` again on the same fixed pool, the queue would then hold a different set of instances during that nested call than it does today. With a single-instance fixed pool, the nested call would hand out the very instance being set up, where today it finds the queue empty.

So the fixed path keeps `pool.Enqueue(instance)` last, after `PlaceAndActivate` has run the create callback. That preserves exactly when the queue changes.

Ordering inside each path stays as it is. In fixed mode, the destroy callback for a taken-over instance still runs before the transform is touched and before the create callback. In both modes, the parent is set before activation and the create callback fires after `SetActive(true)`.

Only the null initialiser of `instance` disappears, because each path declares the variable where it dequeues. The `Pool()` overload with no arguments still forwards `Vector3.zero`, `Quaternion.identity` and `null` to the same public overload. The three-argument public signature, including the default `parent = null`, stays as it is.

Some callers pass only position and rotation, and `SpawnPoolsController` passes all three. Both keep compiling and get the same instance they get today.

The comments move with the code they describe. The note that the queue is non-empty after the refill now sits in the growable path. It no longer needs the "in growable mode" qualifier, because that path only runs in growable mode.

The rotation comment, with its example that three instances make the fourth call reuse the first, becomes the summary of the fixed path. That summary also explains the takeover callback. I add a summary on the growable path saying that its instances come back through `DestroyPooledObject`. That points at the other half of the growable model, which lives in that method's `!poolSizeFixed` enqueue.

The existing comment in `DestroyPooledObject` is untouched and stays correct. It says that in fixed mode the instance never left the queue.

Edge cases stay where they were. A fixed pool with an empty queue still fails on `pool.Dequeue()` with the same exception as before, because neither the old code nor the new fixed path grows a fixed pool.

In growable mode, the refill can still rely on `poolGrowthAmount` being at least one. `Start` clamps a zero or negative value to one before the first fill, and the comment there describes exactly this pairing of the refill with the following `Dequeue`. That pairing now lives in `PoolFromQueue`.

`PlaceAndActivate` is private and takes the parent without a default. Only the two paths call it, and they always pass it through.

Here are two concrete inputs, matching how the pool is already exercised.

First, growable mode with `poolSize` 2 and `poolGrowthAmount` 3. The first two calls each dequeue one of the two instances made at start. On the third call the queue is empty, so `FillThePool(3)` tops it up and records 3 as `poolSize`. That is true under the present lines, where the condition is `pool.Count == 0 && !poolSizeFixed`. It is equally true under the new lines, where `PoolFromQueue` tests `pool.Count == 0` and is only reached when `poolSizeFixed` is false.

Second, fixed mode with the same `poolSize` of 2. The first call returns instance A and puts it at the back. The second returns B. The third dequeues A again, sees that it is still active, runs its destroy callback, repositions it, fires its create callback, and re-enqueues it. Both versions behave this way.

A test should pin down the points the refactor must not disturb. In fixed mode the rotation returns the first instance again after a full cycle, and the destroy callback runs only for an instance that is still active. In growable mode `poolSize` reaches the growth amount once the queue empties, and an instance returned through `DestroyPooledObject` is handed out again.

It would also be worth asserting the callback order on a takeover. The destroy callback should fire before the create callback, and the instance should already sit at the requested position when the create callback runs.

@@ -38,38 +38,59 @@
 
         public PooledObject Pool(Vector3 position, Quaternion rotation, Transform parent = null)
         {
-            PooledObject instance = null;
+            return poolSizeFixed
+                ? PoolFromRotation(position, rotation, parent)
+                : PoolFromQueue(position, rotation, parent);
+        }
 
-            if (pool.Count == 0 && !poolSizeFixed)
+        /// <summary>
+        /// Growable mode: the instance leaves the queue here and comes back through
+        /// DestroyPooledObject.
+        /// </summary>
+        private PooledObject PoolFromQueue(Vector3 position, Quaternion rotation, Transform parent)
+        {
+            if (pool.Count == 0)
             {
                 FillThePool(poolGrowthAmount);
             }
 
-            // In growable mode the queue is non-empty here, because the refill above adds at least
-            // one instance.
-            instance = pool.Dequeue();
+            // The queue is non-empty here, because the refill above adds at least one instance.
+            PooledObject instance = pool.Dequeue();
 
-            // In fixed mode an instance still in use is taken over. Its destroy callback runs
-            // first so it can reset before it is reused.
-            if (poolSizeFixed && instance.isActiveAndEnabled)
+            PlaceAndActivate(instance, position, rotation, parent);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Fixed mode: the queue is a rotation that is never refilled. With 3 instances, the fourth
+        /// call reuses the first. An instance still in use is taken over; its destroy callback runs
+        /// first so it can reset before it is reused.
+        /// </summary>
+        private PooledObject PoolFromRotation(Vector3 position, Quaternion rotation, Transform parent)
+        {
+            PooledObject instance = pool.Dequeue();
+
+            if (instance.isActiveAndEnabled)
             {
                 instance.onPooledObjectDestroyDelegate?.Invoke();
             }
 
+            PlaceAndActivate(instance, position, rotation, parent);
+
+            // Re-enqueued last, after the create callback has run.
+            pool.Enqueue(instance);
+
+            return instance;
+        }
+
+        private void PlaceAndActivate(PooledObject instance, Vector3 position, Quaternion rotation, Transform parent)
+        {
             instance.transform.position = position;
             instance.transform.rotation = rotation;
             instance.transform.SetParent(parent);
             instance.gameObject.SetActive(true);
             instance.onPooledObjectCreateDelegate?.Invoke();
-
-            // Re-enqueuing makes the queue a rotation: with 3 instances, the fourth call reuses
-            // the first.
-            if (poolSizeFixed)
-            {
-                pool.Enqueue(instance);
-            }
-
-            return instance;
         }
 
         public void DestroyPooledObject(GameObject o)
